An address that has a Prefix set does not render properly through the parameterless ToString() or through ToStringList() without lines, because the built-in layout names its placeholders without that prefix. Both should give the same text as the same address without a Prefix. Caller-supplied templates must keep working as they do now.

ToString(string) ties placeholder names to Prefix. The nation expands under "nation" when Prefix is empty and under Prefix + ".nation" otherwise, and the generic replacement also receives Prefix. The built-in layout, used by ToString() and by ToStringList when it gets no lines, always spells the bare names, such as ${strasse} and ${nation.zeichen^^-^}. As soon as Prefix is set, the layout and the lookup no longer agree.

Take Street "Ringstrasse", Hausnummer "5", PostalCode "1010", CityName "Wien" and Prefix "kunde". Today ToString() asks the nation to expand "kunde.nation" while the text says "nation.zeichen", and the other fields are looked up with "kunde" although the text says "strasse". Whether the unmatched placeholders stay as raw text or turn blank depends on RegexUtils, which I would still have to check; either way the address is probably lost. With the fix, the built-in layout is formatted with an empty Prefix, so the result is whatever the same address gives without one, presumably "Ringstrasse 5" and "1010 Wien" on two lines.

I could instead write the prefix into the built-in placeholders. That would rest on how the generic replacement joins prefix and name, and it would make the layout strings hard to read. Since this is a record, a with-copy that clears Prefix is simpler, and it keeps the runtime type, so an overridden ToString(string) in a derived record still applies. When Prefix is null or empty I return the instance itself, so that path formats exactly as before.

In ToStringList the copy may only be used when the fallback lines are. Lines a caller passes in, such as "${kunde.strasse}", must still be formatted with the real Prefix. A test should pin that ToString() and ToStringList() are equal for two addresses differing only in Prefix, that an explicit prefixed template still resolves, and that the original address keeps its Prefix afterwards.

@@ -134,30 +134,42 @@
 			// CountryCodes so those placeholders still resolve.
 			fmt = Nation.Reduce(new CountryCodes("", "", "", "", "", "", 0, "")).ToString(fmt, string.IsNullOrEmpty(Prefix) ? "nation" : Prefix + ".nation");
 
+			// The remaining values are looked up with the same Prefix.
 			fmt = RegexUtils.ReplaceFmppPlaceholders(fmt, GetValuesDictionary(), Prefix);
 			return fmt;
 		}
 
+		/// <summary>
+		/// Gets this address with an empty <see cref="Prefix"/>, for formatting the built-in lines, whose placeholders carry no prefix
+		/// </summary>
+		/// <returns>This instance if it has no prefix; otherwise a copy without the prefix</returns>
+		private ImmutableAdresse WithoutPrefix() {
+			return string.IsNullOrEmpty(Prefix) ? this : this with { Prefix = string.Empty };
+		}
+
 		/// <inheritdoc/>
 		public virtual IList<string> ToStringList(params string[] zeilen) {
+			var adresse = this;
 			// A null or empty line list falls back to the same two lines that ToString() uses,
-			// street line then postal line.
+			// street line then postal line. Only these are formatted without the Prefix; lines
+			// given by the caller keep it.
 			if (zeilen == null || zeilen.Length == 0) {
 				zeilen = new string[] {
 						"${strasse}${hausnummer^ ^^}${stiege^ / ^^}${topnummer^ / ^^}",
 						"${nation.zeichen^^-^}${postleitzahl}${ort^ ^^}"
 					};
+				adresse = WithoutPrefix();
 			}
 			var retval = new string[zeilen.Length];
 			for (int i = 0; i < zeilen.Length; i++) {
-				retval[i] = this.ToString(zeilen[i]);
+				retval[i] = adresse.ToString(zeilen[i]);
 			}
 			return retval;
 		}
 
 		/// <inheritdoc/>
 		public override string ToString() {
-			return ToString("${strasse}${hausnummer^ ^^}${stiege^ / ^^}${topnummer^ / ^^}" + Environment.NewLine + "${nation.zeichen^^-^}${postleitzahl}${ort^ ^^}");
+			return WithoutPrefix().ToString("${strasse}${hausnummer^ ^^}${stiege^ / ^^}${topnummer^ / ^^}" + Environment.NewLine + "${nation.zeichen^^-^}${postleitzahl}${ort^ ^^}");
 		}
 
 
